The game keeps only the single best score. The second-highest score has a reserved key but is never written or read, so the score screen cannot show the runner-up. Finished games should also keep the second-best result, and callers need a way to read it.

Right now UpdateScore compares the new score with the stored highest. If the score is strictly greater, it writes the new highest and sets the new-highest flag. Otherwise it only clears the flag. The key mySecondHighestScoreKey is declared with the other keys but nothing uses it. When a new best arrives, the old best is overwritten and lost. A score just below the best is not remembered anywhere either.

I want UpdateScore to maintain the runner-up in the same branch that already decides about the highest. When the score beats the best, the old highestScore moves into second place before the new best is written. Otherwise, the score replaces second place if it is strictly greater than the current second. A score that ties the best goes down the else branch, so it can take second place. That fits, because two games at the top value really are first and second. A reader to match GetMyHighestScore also returns long and reads the stored int.

I could have kept a sorted list in the allScores area, but that key holds a running sum for the average and must not change format. Reusing the existing dedicated key with a plain int matches how the highest score is stored.

Examples: with a stored best of 200 and no second, a score of 150 today only clears the flag. Afterwards, second becomes 150. A following 250 makes the best 250 and the second 200. On a first game scoring 100, the best becomes 100 and second is written as the previous 0. A score of 0 on a first game changes neither. Players with earlier history start with second at 0, which fills in from their next game. Callers that read the highest score, last score or average get the same values as before. A test should pin the promotion of the old best, the between-case, and the tie-with-best case.

@@ -107,6 +107,12 @@
 		return KTPlayerPrefs.GetInt(myHighestScoreKey);
 	}
 
+	public static long GetMySecondHighestScore()
+	{
+		// Stored as an int by UpdateScore, like the highest score.
+		return KTPlayerPrefs.GetInt(mySecondHighestScoreKey);
+	}
+
 	public static long GetMyTotalKills()
 	{
 		return KTPlayerPrefs.GetLong(myTotalKillsKey);
@@ -250,12 +256,17 @@
 		// Only a strictly higher score counts; tying the best clears the new-highest flag.
 		if(score>highestScore)
 		{
+			// The previous best moves down to second place.
+			KTPlayerPrefs.SetInt(mySecondHighestScoreKey, highestScore);
 			KTPlayerPrefs.SetInt(myHighestScoreKey, score);
 			KTPlayerPrefs.SetInt(isNewHighestScoreKey, 1);
 		}
 		else
 		{
 			KTPlayerPrefs.SetInt(isNewHighestScoreKey, 0);
+			// A score that ties the best or beats the current second takes second place.
+			if(score>(int)GetMySecondHighestScore())
+				KTPlayerPrefs.SetInt(mySecondHighestScoreKey, score);
 		}
 		KTPlayerPrefs.SetLong(myTotalKillsKey, GetMyTotalKills()+kills);
 
